Cyclic gradient paints can only ping-pong: they run from the first colour to the second and back again. Some callers want a repeating "sawtooth" gradient that restarts at the first colour after each period. Please add a constructor flag for this and a way to query it. Existing constructors must behave exactly as they do now.

A cyclic gradient today always mirrors. The context builds a 513-entry table in which each index i from 0 to 256 also writes index 512 − i. Once GetRaster has wrapped t into [0, 2), t = 1 lands on the end colour at index 256, and the colours fade back to the start colour at index 512. Callers have no way to ask for a plain repeat, where the start colour comes back as soon as t reaches 1.

I want the paint to carry a second flag, reflect, and have only the colour table depend on it. GetRaster still wraps t modulo 2 and indexes 0 to 512. If the second half of the table repeats the first half instead of mirroring it, t in [1, 2) runs from start to end a second time with no change to the raster loop. The step reduction modulo 2 also stays correct, because 2 is a whole number of periods of 1.

I can fill the second half with one Array.Copy of the first 256 entries into index 256 onwards. The source and destination ranges do not overlap, so index 256 gets the start colour. I then set index 512 to colors[0], because the Min in GetRaster can still reach index 512 when t * 256 rounds up.

Compatibility:
- The field gets an initializer of true.
- The new eight-argument constructor chains to the seven-argument one, so the null-colour check still runs first, and then assigns reflect.
- The six- and seven-argument constructors, used elsewhere in the program, keep mirroring.
- Non-cyclic paints ignore the flag, because the table code only acts when cyclic is set.
- I add a getter, IsReflected, next to the constructor.
- I update the file header and the table comment, because "fade back to the start colour" no longer always holds.

Examples, with start (0,0), end (100,0), the identity transform and stepX 0.01:
- At device x = 125, t = 1.25 and the index is 320. Mirrored, that is colors[192], the colour at t = 0.75. Repeated, it is colors[64], the colour at t = 0.25.
- At x = 100, t = 1.0 and the index is 256. Mirrored, that is the end colour; repeated, it is the start colour.
- At x = 200, both modes give the start colour.

A test should pin exactly these pixels, and should check that the existing constructors still return IsReflected() true.

@@ -4,7 +4,8 @@
  * moves per device pixel in x and y, and precomputes a table of interpolated colours at 1/256
  * steps. It then fills each raster by stepping t across rows and columns and looking colours up.
  * Non-cyclic gradients clamp to the end colours outside [0, 1], and cyclic ones run start to end
- * and back over each period of 2.
+ * and back over each period of 2, or, with reflection turned off, restart at the start colour
+ * after each period of 1.
  */
 using System;
 
@@ -21,6 +22,19 @@
         private readonly global::RallaLix.Awt.Color color1;
         private readonly global::RallaLix.Awt.Color color2;
         private readonly bool cyclic;
+        /// <summary>
+        /// Only matters for cyclic paints: true runs start to end and back, false restarts at the
+        /// start colour after each period of 1. The shorter constructors leave it true.
+        /// </summary>
+        private readonly bool reflect = true;
+        public GradientPaint(float x1, float y1, global::RallaLix.Awt.Color color1, float x2, float y2, global::RallaLix.Awt.Color color2, bool cyclic, bool reflect) : this(x1, y1, color1, x2, y2, color2, cyclic)
+        {
+            this.reflect = reflect;
+        }
+        public bool IsReflected()
+        {
+            return reflect;
+        }
         public GradientPaint(float x1, float y1, global::RallaLix.Awt.Color color1, float x2, float y2, global::RallaLix.Awt.Color color2) : this(x1, y1, color1, x2, y2, color2, false)
         {
         }
@@ -169,7 +183,8 @@
                 int deltaG = ((endRgb >> 8) & 0xff) - startG;
                 int deltaB = (endRgb & 0xff) - startB;
                 // The 257 entries cover t from 0 to 1 in steps of 1/256. Cyclic tables add a
-                // mirrored half so that indices 256 to 512 fade back to the start colour.
+                // second half for indices 256 to 512, mirrored to fade back to the start colour,
+                // or a repeat of the first half when reflection is off.
                 colors = new int[cyclic ? 513 : 257];
                 for (int index = 0; index <= 256; index++)
                 {
@@ -178,12 +193,19 @@
                     // from red 0 to red 255 gives (int)127.5 = 127.
                     int argb = ((int) (startA + deltaA * fraction) << 24) | ((int) (startR + deltaR * fraction) << 16) | ((int) (startG + deltaG * fraction) << 8) | (int) (startB + deltaB * fraction);
                     colors[index] = argb;
-                    if (cyclic)
+                    if (cyclic && paint.reflect)
                     {
                         // Index 512 - i gets the colour of index i, so index 512 equals the start
                         // colour.
                         colors[512 - index] = argb;
                     }
+                }
+                if (cyclic && !paint.reflect)
+                {
+                    // Index 256 + i gets the colour of index i, so t in [1, 2) runs start to end
+                    // again; index 512 wraps to the start colour.
+                    global::System.Array.Copy(colors, 0, colors, 256, 256);
+                    colors[512] = colors[0];
                 }
             }
             public void Dispose()
